When a CloudScript function throws, the action still treats the run as a normal success. It keeps only the stack trace, then finishes just as it does for a clean run. That trace also survives later clean runs, so a graph cannot reliably tell whether the latest script failed or why.

Please let a graph see whether the script itself failed, read the error's name and message, and optionally branch on such a failure through an event of its own. Those new outputs must describe the latest run only. Graphs that choose no such event must keep finishing as they do today, and the stack trace output must behave as before.

There are two kinds of failure here, and only one is handled as such. If the request itself fails, the failure callback stores the error code in error and fires errorEvent. If the request goes through but the script throws, the error arrives inside the result of the success callback. There the code copies result.Error.StackTrace into errorStackTrace when result.Error is not null, and then calls Finish regardless.

So a graph has one clue that its script broke, and the clue is weak. Nothing writes errorStackTrace when result.Error is null, so the variable keeps its previous text. Suppose a first run fails with the trace "at handlers.giveReward" and a second run of the same action is clean. After both runs the variable holds "at handlers.giveReward" and the state has finished both times. A graph that tests for an empty string takes the second run for a failure.

The other loss is the reason for the failure. The error object in the PlayFab server models carries an error name and a message beside the trace, and neither is kept. Those two are what a designer would show on screen or compare against, whereas a stack trace is mostly useful to whoever wrote the script.

I want three outputs and one event. The outputs are a bool, scriptFailed, and two strings, scriptErrorName and scriptErrorMessage. The event is scriptErrorEvent, fired in place of Finish when the script failed and an event has been chosen. The bool serves graphs that prefer to finish and test a variable afterwards, and it spares them from guessing whether an empty message means success.

Reusing errorEvent for script errors would be shorter, but it would be wrong. Existing graphs that wired errorEvent expect it for failed requests, with error holding the code. Firing it for a script exception would send them down that path with error untouched, and would divert states that finish today. A separate event that is null by default leaves every present graph on the Finish route.

I also considered clearing errorStackTrace on a clean run, since that staleness is part of the trouble. Some graph may rely on the last trace staying around, though, and with scriptFailed available nobody has to read meaning into it any more. I leave its behaviour alone and say so in the comment. The new outputs have no such past, so they are written on every result: false and two empty strings when there is no error.

With concrete values, take a result whose Error has the name "JavascriptException", the message "gold is not defined" and the trace "at handlers.giveReward". Today errorStackTrace becomes that trace and Finish runs. With the new lines the trace is stored the same way, scriptFailed is true, and the two strings hold "JavascriptException" and "gold is not defined". If scriptErrorEvent is set it fires and Finish is not called; if it is null, Finish runs as now. For a following result with a null Error, scriptFailed goes back to false, both strings become empty, the old trace remains, and Finish runs whether or not the event is set.

The success handling exists twice, once for each form of the request, so both copies need the same behaviour. Otherwise a graph would get script error reporting only when it passes a parameter object, or only when it does not. Rather than write the branching out twice, I put it in two private methods, StoreScriptError and FinishOrFireScriptError, which both callbacks call with result.Error. Merging the two callbacks entirely is tempting, but it is a larger cleanup that this feature does not need.

Order matters within the callback. The outputs have to be stored before the event fires, because the transition may run a state that reads them at once. Storing where the trace is stored today, and choosing the exit where Finish stands today, gives that order and leaves the optional log line between them. That line still says the execution was successful even when the script threw. It describes the request, and I leave its text alone because changing it is not part of what is wanted.

Saved graphs need some care, since they hold no data for the new fields. If the loader leaves a missing field untouched, an FsmString or FsmBool without an initial value would be null and the first write to it would throw. I therefore give the three outputs an initial value with UseVariable set, the usual PlayMaker way of saying that no variable is chosen yet. The event needs nothing of the sort, because null is exactly the state that means Finish. PlayMaker probably matches saved parameters by field name, so fields placed among the existing ones should be harmless, but opening and running an older graph still has to confirm that.

One consequence is the same as for errorEvent. If someone sets scriptErrorEvent but gives the state no transition for it, the action does not finish and the state stays active. I prefer that to firing the event and also calling Finish, which could put a FINISHED transition in competition with the one the designer asked for. The tooltip says that the event replaces finishing, so the choice is clear in the inspector.

A test should drive both request forms with a failed and a clean result. With a script error and no event it should see Finish, the flag and both strings; with the event set it should see the event and no Finish. A failed run followed by a clean one should show the flag and strings reset while errorStackTrace keeps its text. The last case is a rejected request, which should still fire errorEvent only and leave the script outputs as they were, since no script result came back to describe.

@@ -3,8 +3,10 @@
  * over PlayMaker variables. OnEnter builds one of two near-identical requests, which differ only
  * in whether FunctionParameter is set, and sends it; the state stays active until a callback runs.
  * The success callback copies the function name, revision, JSON-serialized return value, the log
- * entries split into three parallel arrays, and the usage counters, then finishes. The failure
- * callback stores the error code in error and fires errorEvent without finishing.
+ * entries split into three parallel arrays, the usage counters and any error raised by the script
+ * itself. It then finishes, unless the script failed and scriptErrorEvent is set, in which case it
+ * fires that event instead. The failure callback stores the error code in error and fires
+ * errorEvent without finishing.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -79,6 +81,16 @@
 		[Tooltip("Point during the execution of the script at which the error occurred, if any.")]
 		public FsmString errorStackTrace;
 
+		// These start out as unbound variables, so a graph saved without them can still be run.
+		[Tooltip("True if the CloudScript function itself ended with an error, false if it ran to the end.")]
+		public FsmBool scriptFailed = new FsmBool { UseVariable = true };
+
+		[Tooltip("The name of the error raised by the CloudScript function. Empty if it ran to the end.")]
+		public FsmString scriptErrorName = new FsmString { UseVariable = true };
+
+		[Tooltip("The message of the error raised by the CloudScript function. Empty if it ran to the end.")]
+		public FsmString scriptErrorMessage = new FsmString { UseVariable = true };
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -88,6 +100,35 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event, instead of finishing, when the CloudScript function itself ended with an error. Leave empty to finish as usual.")]
+		public FsmEvent scriptErrorEvent;
+
+		// Stores the error raised by the script, or resets the flag, name and message when there is
+		// none. errorStackTrace is only written when there is an error.
+		private void StoreScriptError(ScriptExecutionError scriptError)
+		{
+			scriptFailed.Value = scriptError != null;
+
+			if (scriptError != null){
+				scriptErrorName.Value = scriptError.Error;
+				scriptErrorMessage.Value = scriptError.Message;
+				errorStackTrace.Value = scriptError.StackTrace;
+			} else{
+				scriptErrorName.Value = "";
+				scriptErrorMessage.Value = "";
+			}
+		}
+
+		// Without a scriptErrorEvent a failed script finishes the action like a clean one.
+		private void FinishOrFireScriptError(ScriptExecutionError scriptError)
+		{
+			if (scriptError != null && scriptErrorEvent != null){
+				Fsm.Event(scriptErrorEvent);
+			} else{
+				Finish();
+			}
+		}
 
 		public override void OnEnter()
 		{
@@ -143,19 +184,18 @@
 					httpRequestsIssued.Value = result.HttpRequestsIssued;
 
 					// A script error reaches this success callback inside the result, not the
-					// failure callback, and only its stack trace is kept. When no error occurred,
-					// errorStackTrace keeps whatever it held before.
-					if (result.Error != null){
-						errorStackTrace.Value = result.Error.StackTrace;
-					}
+					// failure callback. When no error occurred, errorStackTrace keeps whatever it
+					// held before, while the other script error outputs are reset.
+					StoreScriptError(result.Error);
 
 					if (log){
 						Debug.Log("PVUELog - Executing Cloud Script was successful!");
 					}
 
-					// Finish runs only on success; on failure, errorEvent is what leaves the
+					// Finish runs only from this callback, and scriptErrorEvent can take its place
+					// when the script failed; if the request fails, errorEvent is what leaves the
 					// state.
-					Finish();
+					FinishOrFireScriptError(result.Error);
 				}, (errorCall) =>
 				{
 					Debug.Log("PVUELog - There was an error Executing Cloud Script! The error is: '" + errorCall.Error + "'!");
@@ -197,15 +237,13 @@
 					apiRequestsIssued.Value = result.APIRequestsIssued;
 					httpRequestsIssued.Value = result.HttpRequestsIssued;
 
-					if (result.Error != null){
-						errorStackTrace.Value = result.Error.StackTrace;
-					}
+					StoreScriptError(result.Error);
 
 					if (log){
 						Debug.Log("PVUELog - Executing Cloud Script was successful!");
 					}
 
-					Finish();
+					FinishOrFireScriptError(result.Error);
 				}, (errorCall) =>
 				{
 					// This branch's log line also includes ErrorDetails, but the stored error
